Every circuit slot that is hidden on the panel overview shows the same red " Circuit Disabled" caption today. That covers two different situations. A circuit can lie beyond the panel's loop count and simply not be in use on that panel, or it can lie within the loop count and have been flagged disabled on purpose. Operators paging through a panel cannot tell these apart. A spare position looks like a fault someone switched off.

Unused positions should show a distinct, neutral " Circuit Not Installed" caption. Circuits that were disabled on purpose should keep the red " Circuit Disabled" caption.

The method does two things in sequence. First it takes `Get_Num_Of_Loops(selected_panel_index)` as the start of a loop that runs while `i < 72` and sets `Global_Variables.Is_Circuit_Disabled[selected_panel_index, i] = true` for every index from the loop count upward. Then it walks the six slots on the current page. For each slot it reads the flag at `Global_Variables.Starting_Page_Index * 6 + j`. If the flag is set, it hides the slot's readouts and rewrites the caption label to " Circuit Disabled" in `Color.Red`. If it is clear, it restores "Process Temperature" in `Color.DodgerBlue` and shows everything again.

The flag array therefore carries two meanings. The flagging pass sets it for positions past the loop count. The comment inside that loop also says the pass never clears flags, and it allows that other code may reset them. So a flag on a circuit below the loop count must come from an earlier call of this pass or from somewhere other than this pass, most probably an explicit disable. The redraw looks only at the boolean and not at why it is true, so both cases produce an identical red caption. Red is the colour a technician reads as a problem. Showing it on every spare position of a small panel is misleading, and it buries the circuits that really were taken out of service.

All the information needed to split the two cases is already in the method. A slot's absolute index is `Starting_Page_Index * 6 + j`, and the loop count is the value the first loop starts from. If the index is at or above the loop count, the circuit is not in use on this panel. If it is below and still flagged, it was disabled deliberately. No new state and no change to `Is_Circuit_Disabled` is required.

To make that comparison I need the loop count in the redraw. Today it is only an expression in the `for` header. I will read it once into a local `num_loops` just before that loop and start the loop from it. The flagging pass and the caption choice then use the same number within a single call, so the two halves of the method cannot disagree even if `Get_Num_Of_Loops` were to return something different on a second call. Calling it again in every case would work, but it would repeat the lookup up to six times and open that small window for no benefit.

Inside each case, the `if` on the flag stays exactly as it is. So does the set of controls hidden in the disabled branch. Only the two caption calls change. The pair that sets the text to " Circuit Disabled" and the colour to `Color.Red` becomes an inner `if`/`else`. When `Global_Variables.Starting_Page_Index * 6 + j >= num_loops`, the caption becomes " Circuit Not Installed" in `Color.Gray`. Otherwise it keeps today's red " Circuit Disabled". The leading space matches the existing disabled text, so the caption sits in the same position in the label. Gray comes from `System.Drawing`, which is already imported, and it is visually neutral against both the red and the `DodgerBlue` the method already uses.

I considered adding a third branch at the level of the outer `if`, testing the loop count before the flag. That would duplicate the eight hide calls per slot for no gain. Every circuit at or above the loop count is guaranteed to be flagged by the pass at the top, as long as its index is under 72, and the existing indexing already assumes that. So the outer disabled branch is always taken for those circuits, and the distinction belongs only where the caption is written. Nesting the choice there keeps the hide logic in one place per slot.

I also weighed clearing stale flags in the first loop, that is, setting `false` for indices below the loop count. That would change the meaning of flags that other code probably sets on purpose. The comment there explicitly leaves resetting to other code. It is also a different concern from labelling, so I am not touching it. One consequence should be stated plainly. If the loop count drops and later rises again, circuits flagged by the earlier pass stay flagged. Because they are now below the count, they show the red " Circuit Disabled" caption, exactly as they do today. The new caption cannot tell them apart from deliberately disabled circuits, and it makes that case no worse.

The enabled branch needs no change. Every case already writes "Process Temperature" and `Color.DodgerBlue` back to its caption. A slot that showed the gray caption on one page and an enabled circuit on the next is therefore fully restored, the same way it is restored from red today. Slot 0 additionally sets `Templabel1.Visible = true`, and the other slots do not. That asymmetry is untouched.

The comments that describe the caption need updating so they stay true. The file header says a disabled slot shows a red " Circuit Disabled" caption and that unused circuits are "drawn as disabled". Both statements become incomplete, so the header will describe the two captions and which circuits get each. Several case comments say the caption label "carries" or "shows the disabled message". Those will say not-installed or disabled message. The slot 0 comment about restoring the "red disabled message" in the else branch will mention the gray message as well.

Consider a panel where `Get_Num_Of_Loops` returns 10, with `Starting_Page_Index` at 1. The pass flags indices 10 through 71. On page 1 the slots map to circuits 6 through 11. Slots 4 and 5 are circuits 10 and 11. Today both take the disabled branch and show red " Circuit Disabled". With the change they still take the disabled branch and hide the same eight controls, but because 10 and 11 are not below 10, their captions read " Circuit Not Installed" in gray. Slots 0 to 3 are circuits 6 to 9. If nothing else has flagged them, they show "Process Temperature" in blue, as before.

Now take the same panel with circuit 7 flagged by other code. Slot 1 on page 1 maps to 1 * 6 + 1 = 7. The flag is set, so the disabled branch runs, and 7 is below 10, so `label9` gets red " Circuit Disabled", identical to today's output. That is the case the red caption should now be reserved for.

At the extremes, a loop count of 72 or more flags nothing in the pass. No slot index can reach the count, so the gray caption never appears and any disabled slot is red. A loop count of 0 flags every index from 0 to 71, so every slot on every page shows gray " Circuit Not Installed". A negative count would start the flagging loop at a negative index and fail on the array access before the redraw, just as it does now. I am not changing that behaviour. The redraw's index still has to fall inside the array's second dimension, as the existing comment requires, and I add no new indexing.

The method is invoked from the fault-label refresh path, and the tests construct a `Form1` directly, so the behaviour can be pinned down there. A test should set up a panel whose loop count lands partway through a page, call `check_if_circuit_is_disabled`, and assert three captions. A slot past the count should read " Circuit Not Installed" with `Color.Gray`. A slot inside the count whose flag was set beforehand should read " Circuit Disabled" with `Color.Red`. An unflagged slot should read "Process Temperature" with `Color.DodgerBlue`.

A second test should move `Starting_Page_Index` from a page of spare circuits back to a page of installed, unflagged ones and check that the gray caption is fully replaced by the blue one. That confirms the existing else branch resets both text and colour.

The only difference callers see is the caption text and colour on unused slots. The flag array, the controls hidden and the enabled layout all stay as they are.

@@ -1,12 +1,14 @@
 /*
  * For the selected panel, flags every circuit at or above the panel's loop count as disabled, then
  * redraws the six circuit slots on the current page from those flags. Each slot is shown by its
- * own fixed set of controls. A disabled slot hides its readouts and shows a red " Circuit
- * Disabled" caption, and an enabled slot shows them again with a blue "Process Temperature"
+ * own fixed set of controls. A disabled slot hides its readouts and shows a caption in their
+ * place: a gray " Circuit Not Installed" when the circuit lies at or above the panel's loop count,
+ * and a red " Circuit Disabled" when it lies inside the loop count but is still flagged. An
+ * enabled slot shows the readouts again with a blue "Process Temperature"
  * caption. The state it reads and writes is Global_Variables.Is_Circuit_Disabled, indexed by
  * selected_panel_index, and Global_Variables.Starting_Page_Index, which picks the six circuits on
  * screen. The flagging pass runs before the redraw, so unused circuits on the page are drawn as
- * disabled in the same call.
+ * not installed in the same call.
  */
 using System.Drawing;
 using System.Net.Sockets;
@@ -38,7 +40,10 @@
         {
 
             //this disables the unused controls (so they can't be accessed)
-            for (int i = Get_Num_Of_Loops(selected_panel_index); i < 72; i++)
+            // The loop count is read once so the flagging pass and the captions below agree on
+            // where the circuits in use end.
+            int num_loops = Get_Num_Of_Loops(selected_panel_index);
+            for (int i = num_loops; i < 72; i++)
             {
                 // Example: if Get_Num_Of_Loops returns 10, indices 10 through 71 are flagged and 0
                 // through 9 are left alone. A count of 72 or more flags nothing. This pass only
@@ -76,9 +81,20 @@
                             SafeInvoke(label48, () => label48.Visible = false);
                             // The caption text and colour are changed in separate calls. Both must
                             // be restored in the else branch, or a re-enabled slot would keep the
-                            // red disabled message.
-                            SafeInvoke(Templabel1, () => Templabel1.Text = " Circuit Disabled");
-                            SafeInvoke(Templabel1, () => Templabel1.ForeColor = Color.Red);
+                            // red disabled or gray not-installed message.
+                            // A circuit at or above the loop count is not in use on this panel, so
+                            // it is captioned as not installed in gray. A circuit inside the loop
+                            // count that still carries the flag keeps the red disabled message.
+                            if (Global_Variables.Starting_Page_Index * 6 + j >= num_loops)
+                            {
+                                SafeInvoke(Templabel1, () => Templabel1.Text = " Circuit Not Installed");
+                                SafeInvoke(Templabel1, () => Templabel1.ForeColor = Color.Gray);
+                            }
+                            else
+                            {
+                                SafeInvoke(Templabel1, () => Templabel1.Text = " Circuit Disabled");
+                                SafeInvoke(Templabel1, () => Templabel1.ForeColor = Color.Red);
+                            }
                             SafeInvoke(TempValLabel1, () => TempValLabel1.Visible = false);
                             SafeInvoke(Setpointlabel, () => Setpointlabel.Visible = false);
                             SafeInvoke(label54, () => label54.Visible = false);
@@ -124,11 +140,19 @@
                         // This is the same flag lookup as slot 0, offset by one within the page.
                         if (Global_Variables.Is_Circuit_Disabled[selected_panel_index, Global_Variables.Starting_Page_Index * 6 + j] == true)
                         {
-                            // Same pattern as slot 0: label9 carries the disabled message, and the
-                            // other eight controls are hidden.
+                            // Same pattern as slot 0: label9 carries the not-installed or disabled
+                            // message, and the other eight controls are hidden.
                             SafeInvoke(label49, () => label49.Visible = false);
-                            SafeInvoke(label9, () => label9.Text = " Circuit Disabled");
-                            SafeInvoke(label9, () => label9.ForeColor = Color.Red);
+                            if (Global_Variables.Starting_Page_Index * 6 + j >= num_loops)
+                            {
+                                SafeInvoke(label9, () => label9.Text = " Circuit Not Installed");
+                                SafeInvoke(label9, () => label9.ForeColor = Color.Gray);
+                            }
+                            else
+                            {
+                                SafeInvoke(label9, () => label9.Text = " Circuit Disabled");
+                                SafeInvoke(label9, () => label9.ForeColor = Color.Red);
+                            }
                             SafeInvoke(label8, () => label8.Visible = false);
                             SafeInvoke(label7, () => label7.Visible = false);
                             SafeInvoke(label6, () => label6.Visible = false);
@@ -169,8 +193,16 @@
                             // label18 keeps the message, and the eight readout controls are
                             // hidden.
                             SafeInvoke(label50, () => label50.Visible = false);
-                            SafeInvoke(label18, () => label18.Text = " Circuit Disabled");
-                            SafeInvoke(label18, () => label18.ForeColor = Color.Red);
+                            if (Global_Variables.Starting_Page_Index * 6 + j >= num_loops)
+                            {
+                                SafeInvoke(label18, () => label18.Text = " Circuit Not Installed");
+                                SafeInvoke(label18, () => label18.ForeColor = Color.Gray);
+                            }
+                            else
+                            {
+                                SafeInvoke(label18, () => label18.Text = " Circuit Disabled");
+                                SafeInvoke(label18, () => label18.ForeColor = Color.Red);
+                            }
                             SafeInvoke(label17, () => label17.Visible = false);
                             SafeInvoke(label16, () => label16.Visible = false);
                             SafeInvoke(label15, () => label15.Visible = false);
@@ -205,11 +237,19 @@
                         // The flag is at page offset 3.
                         if (Global_Variables.Is_Circuit_Disabled[selected_panel_index, Global_Variables.Starting_Page_Index * 6 + j] == true)
                         {
-                            // label27 shows the disabled message, and the rest of slot 3 is
-                            // hidden.
+                            // label27 shows the not-installed or disabled message, and the rest
+                            // of slot 3 is hidden.
                             SafeInvoke(label51, () => label51.Visible = false);
-                            SafeInvoke(label27, () => label27.Text = " Circuit Disabled");
-                            SafeInvoke(label27, () => label27.ForeColor = Color.Red);
+                            if (Global_Variables.Starting_Page_Index * 6 + j >= num_loops)
+                            {
+                                SafeInvoke(label27, () => label27.Text = " Circuit Not Installed");
+                                SafeInvoke(label27, () => label27.ForeColor = Color.Gray);
+                            }
+                            else
+                            {
+                                SafeInvoke(label27, () => label27.Text = " Circuit Disabled");
+                                SafeInvoke(label27, () => label27.ForeColor = Color.Red);
+                            }
                             SafeInvoke(label26, () => label26.Visible = false);
                             SafeInvoke(label25, () => label25.Visible = false);
                             SafeInvoke(label24, () => label24.Visible = false);
@@ -246,11 +286,19 @@
                         // The flag is at page offset 4.
                         if (Global_Variables.Is_Circuit_Disabled[selected_panel_index, Global_Variables.Starting_Page_Index * 6 + j] == true)
                         {
-                            // label36 shows the disabled message, and the rest of slot 4 is
-                            // hidden.
+                            // label36 shows the not-installed or disabled message, and the rest
+                            // of slot 4 is hidden.
                             SafeInvoke(label53, () => label53.Visible = false);
-                            SafeInvoke(label36, () => label36.Text = " Circuit Disabled");
-                            SafeInvoke(label36, () => label36.ForeColor = Color.Red);
+                            if (Global_Variables.Starting_Page_Index * 6 + j >= num_loops)
+                            {
+                                SafeInvoke(label36, () => label36.Text = " Circuit Not Installed");
+                                SafeInvoke(label36, () => label36.ForeColor = Color.Gray);
+                            }
+                            else
+                            {
+                                SafeInvoke(label36, () => label36.Text = " Circuit Disabled");
+                                SafeInvoke(label36, () => label36.ForeColor = Color.Red);
+                            }
                             SafeInvoke(label35, () => label35.Visible = false);
                             SafeInvoke(label34, () => label34.Visible = false);
                             SafeInvoke(label33, () => label33.Visible = false);
@@ -290,11 +338,19 @@
                         // page 11 that is circuit 71, the top index the flagging loop writes.
                         if (Global_Variables.Is_Circuit_Disabled[selected_panel_index, Global_Variables.Starting_Page_Index * 6 + j] == true)
                         {
-                            // label45 shows the disabled message, and the rest of slot 5 is
-                            // hidden.
+                            // label45 shows the not-installed or disabled message, and the rest
+                            // of slot 5 is hidden.
                             SafeInvoke(label52, () => label52.Visible = false);
-                            SafeInvoke(label45, () => label45.Text = " Circuit Disabled");
-                            SafeInvoke(label45, () => label45.ForeColor = Color.Red);
+                            if (Global_Variables.Starting_Page_Index * 6 + j >= num_loops)
+                            {
+                                SafeInvoke(label45, () => label45.Text = " Circuit Not Installed");
+                                SafeInvoke(label45, () => label45.ForeColor = Color.Gray);
+                            }
+                            else
+                            {
+                                SafeInvoke(label45, () => label45.Text = " Circuit Disabled");
+                                SafeInvoke(label45, () => label45.ForeColor = Color.Red);
+                            }
                             SafeInvoke(label44, () => label44.Visible = false);
                             SafeInvoke(label43, () => label43.Visible = false);
                             SafeInvoke(label42, () => label42.Visible = false);
